Building the roll-back report re-reads every recorded Passport entry for every third-party driver, up to the first match. A device that no Passport knows costs a full pass over all of them, so the work grows with installed drivers times recorded entries. People with many devices and several large Passports pay for this each time the report is built.

Make the matching cost grow with the size of the inputs instead of their product. The report must stay the same: same rows and order, same choice of Passport for each device, and same version, date and state values.

For each driver that gets a row, Evaluate walks the Passports in list order and runs FirstOrDefault over m.Drivers with a two-part predicate. It stops at the first Passport with a match. A driver that is found early is cheap, but one that no Passport knows tests every entry of every Passport before it ends up with the state "None". None of what is learned in that walk is kept, so the next driver starts from the beginning again.

The sizes make this the only part of Evaluate that multiplies. Read collects up to ten Passport folders. If each held 200 entries, one unknown driver would cost 2000 predicate evaluations, and 100 such drivers would cost 200,000, many of them case-insensitive string comparisons. With an index the same input takes 2000 steps to build it and then two lookups per driver, so 200 lookups for the 100 drivers.

Both halves of the predicate are plain equality tests, which is why dictionaries fit. A recorded instance ID that is not empty is compared with OrdinalIgnoreCase, so the first dictionary uses StringComparer.OrdinalIgnoreCase. An entry without an instance ID but with a hardware ID is compared by exact device name and class, so the second is keyed on the pair of those strings with default equality, which is also case-sensitive. An entry belongs to at most one of the two, because the halves disagree on whether InstanceId is empty. An entry with neither ID can never match today, and it simply goes into neither dictionary.

The delicate part is precedence. The present code does not prefer an instance ID match over a name match. It takes the earliest Passport with any match and, inside it, the earliest entry that satisfies either half. Trying the instance dictionary first and falling back to names would quietly change that. So I number the entries with one counter that runs across all Passports in list order, keep only the first entry per key with TryAdd, and let the lower Order win when both lookups succeed. The smallest number is exactly the entry that the nested walk reaches first.

An example shows why this matters. Take a driver "Example Adapter" of class "Net", version 2.0, with instance ID "PCI\VEN_1234\A". The first Passport has one entry with no instance ID, a hardware ID, the same name and class, and version 1.0. The second has "pci\ven_1234\a" at version 2.0. Today the first Passport wins, giving 1.0 and "Different". With the index the name entry has Order 0 and the instance entry has Order 1, so the result is again 1.0 and "Different". An instance-first lookup would wrongly report 2.0 and "SameAsNow". If the first Passport is taken away, only the instance lookup succeeds, despite the different case, and both forms give 2.0 and "SameAsNow".

I considered one pair of dictionaries per Passport, which would keep the outer loop and its break. That still costs up to two lookups per Passport for every unknown driver and needs the same tie-break inside each one, so a single index over all of them is both simpler and cheaper. The index stores the manifest rather than a finished date, so Created is still cut to ten characters only for a Passport that actually matches.

One difference lies in when entries are read. Today an entry behind an early match may never be looked at, whereas the index reads them all once. For well-formed manifests that has no visible effect. The driver's InstanceId now serves as a dictionary key, and it already does so in the Before.ContainsKey check whenever a Watchdog record exists. The public signature of Evaluate stays as it is, so the self-test's calls with a list of Passports still compile, and the window still gets the PassportState values it filters on.

Tests should pin the precedence case above in both Passport orders, as well as two entries with the same instance ID in one Passport, where the first must win. They should also cover an instance ID that differs only in case, a device name that differs only in case and must not match, and an entry without either ID, which must leave the state at "None". An empty Passport list should still give every row "None" with an empty version and date.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-device roll-back report from data already on disk, without trying a rollback. Read
  * collects the installed drivers, up to ten Passport folders, the newest restore point and the
- * Watchdog record, then passes them all to Evaluate. Evaluate builds a row for each driver whose
- * INF name starts with "oem". Each row carries the first matching Passport's version, date and
- * comparison with the current version, plus whether the Watchdog record covers the device.
+ * Watchdog record, then passes them all to Evaluate. Evaluate indexes the Passport entries once,
+ * then builds a row for each driver whose INF name starts with "oem". Each row carries the first
+ * matching Passport's version, date and comparison with the current version, plus whether the
+ * Watchdog record covers the device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
                                           WatchRecord? watch, DateTime? newestRestorePoint,
                                           bool restoreKnown)
     {
+        var (byInstance, byName) = IndexPassports(passports);
         var report = new RollbackReport
         {
             Generated = DateTime.UtcNow.ToString("o"),
@@ -62,32 +64,55 @@
         foreach (var d in drivers.Where(x => x.InfName.StartsWith("oem", StringComparison.OrdinalIgnoreCase))
                                  .OrderBy(x => x.Class).ThenBy(x => x.DeviceName))
         {
-            // Which Passport knew this device?
+            // Which Passport knew this device? The first Passport in list order that matches wins,
+            // whichever way it matches, so the lower Order decides. Read supplies folders in
+            // descending name order.
             string pVersion = "", pWhen = "", pState = "None";
-            foreach (var (_, m) in passports)
+            bool found = byInstance.TryGetValue(d.InstanceId, out var match);
+            if (byName.TryGetValue((d.DeviceName, d.Class), out var named)
+                && (!found || named.Order < match.Order))
             {
-                // A recorded instance ID must match exactly, ignoring case. Only entries without
-                // one fall back to an exact, case-sensitive device name and class match, and then
-                // only if a hardware ID was recorded.
-                var match = m.Drivers.FirstOrDefault(x =>
-                    (x.InstanceId.Length > 0 && x.InstanceId.Equals(d.InstanceId, StringComparison.OrdinalIgnoreCase))
-                    || (x.InstanceId.Length == 0 && x.HardwareId.Length > 0 && x.Device == d.DeviceName && x.Class == d.Class));
-                if (match == null) continue;
+                match = named;
+                found = true;
+            }
+            if (found)
+            {
                 pVersion = match.Version;
                 // Keeps the first ten characters of Created, the date part of an ISO-style
                 // timestamp. Shorter text gives an empty date.
-                pWhen = m.Created.Length >= 10 ? m.Created[..10] : "";
+                string created = match.Passport.Created;
+                pWhen = created.Length >= 10 ? created[..10] : "";
                 pState = match.Version.Equals(d.Version, StringComparison.OrdinalIgnoreCase)
                          ? "SameAsNow" : "Different";
-                // The first Passport in list order that matches wins. Read supplies folders in
-                // descending name order.
-                break;
             }
             bool inWatch = watch != null && watch.Before.ContainsKey(d.InstanceId);
             report.Rows.Add(new RollbackRow(d.DeviceName, d.Class, d.Version, pVersion, pWhen, pState,
                                             "Cannot determine", inWatch));
         }
         return report;
+    }
+
+    /// <summary>One Passport entry. Order counts entries across all Passports in list order.</summary>
+    private readonly record struct IndexedEntry(int Order, PassportManifest Passport, string Version);
+
+    private static (Dictionary<string, IndexedEntry> ByInstance,
+                    Dictionary<(string Device, string Class), IndexedEntry> ByName)
+        IndexPassports(List<(string Id, PassportManifest M)> passports)
+    {
+        var byInstance = new Dictionary<string, IndexedEntry>(StringComparer.OrdinalIgnoreCase);
+        var byName = new Dictionary<(string Device, string Class), IndexedEntry>();
+        int order = 0;
+        foreach (var (_, m) in passports)
+            foreach (var x in m.Drivers)
+            {
+                var entry = new IndexedEntry(order++, m, x.Version);
+                // A recorded instance ID must match exactly, ignoring case. Only entries without
+                // one fall back to an exact, case-sensitive device name and class match, and then
+                // only if a hardware ID was recorded. TryAdd keeps the earliest entry per key.
+                if (x.InstanceId.Length > 0) byInstance.TryAdd(x.InstanceId, entry);
+                else if (x.HardwareId.Length > 0) byName.TryAdd((x.Device, x.Class), entry);
+            }
+        return (byInstance, byName);
     }
 
     public static RollbackReport Read()
